The design-rule tests for layer-2 validation pass too easily. A copy of the reporting options is only taken from a source nobody has changed, so losing the source's levels would go unnoticed. Matrix letters are never shown replacing a level that is already set. The ranking is checked with one input order and one limit, and simply reversing that input gives the expected answer. Please tighten these tests so that each claim can really fail: copies in both directions, letters over preset cells, and ranking for several orders and limits. Keep every existing check.

I start with the ranking, because its weakness is the plainest. The present test hands in warning, suppressedError, error with a limit of two and expects error, suppressedError. If the method did nothing but reverse its input and take two, it would produce error, suppressedError and the test would pass. The comment claims that the level decides first and suppression second, but that single input cannot tell such a rule apart from a plain reversal.

More input orders fix that. With error, suppressedError, warning, a reversal followed by a cut at two gives warning, suppressedError, which fails. With warning, suppressedError, error, a method that leaves the order alone gives warning, suppressedError, which fails too. The third order, suppressedError, warning, error, defeats both: untouched it gives suppressedError, warning, and reversed it gives error, warning. A correct ranking returns error, suppressedError every time. The original input stays first in the set, so nothing that is checked today goes away.

The limit deserves its own test. Today it is only ever two, against three items. I want a limit of one, a limit that cuts only the last item, one equal to the number of items, and one well above it. Four violations serve for all of these: a suppressed fatal, an error, a warning and a suppressed warning. Expecting the first items of one fixed order, as many as the limit allows, states the rule once. For limit 1 the result must be just the suppressed fatal; for limit 3 the suppressed warning drops out; for limit 10 all four come back in order. The last case also guards against a shortcut that skips the sorting when nothing needs to be cut.

The suppressed fatal is there on purpose. The existing case shows a suppressed error above a warning, and the same principle one step up puts a suppressed fatal above an unsuppressed error. The two warnings then show suppression as the tie-breaker at a level other than error. I infer that fatal ranks highest from the meaning of the levels, and I expect the checker to agree, but running the test has to confirm it. I leave out a limit of zero: it could mean either nothing or no limit, and nothing in the test says which is intended.

The options test has a similar hole. It makes a copy, raises eError_UnconnectedWire to fatal on the copy, and checks that the source is still at warning. The comment says the copy constructor must copy the levels, yet the source is never shown to hold anything but its starting level at that point. A constructor that ignored its argument and filled in the built-in levels would satisfy both assertions. So the half of the claim that matters to somebody who has adjusted the rules is not tested.

I therefore add a test that moves the source away from its starting levels before copying: eError_UnconnectedWire goes to error and DanglingPins to fatal. After the copy is taken, the source's wire level is set to no report. The copy must still say error and fatal, and the source must say no report. With a constructor that ignored its argument, the copy would say warning for the wire and the test would fail. With one that shared its storage, the copy would say no report and fail as well. A separate test suits this better than stretching the current one, which relies on the source staying at warning to the end.

In the matrix test, only the cell for PinInput and PinOutput is set before parsing, and it is there to show that an unknown letter keeps a level. The W and E cells receive their letters without having been given a level by the test. A parser that only filled cells nobody had set would go unnoticed, and the N at the start of the first string is not asserted at all.

So I preset three more cells. The one for PinIO and PinInput starts at fatal and must become warning through W, using the assertion that is already there. The one for PinInput and PinInput starts at error, and N at position 0 of the first string must bring it down to no report. The one for PinIO and PinOutput starts at error and meets x at position 1 of the third string, so it must still read error. That N stands for no report is my reading of the letter, in line with W and E, and the test pins it.

I do not preset cells that fall beyond the end of a short string or belong to a missing one. The comment says these are not reported, but it does not settle whether parsing clears them or merely leaves them at their starting level. Choosing one answer here would invent a rule rather than test one, so those assertions stay as they are.

The remaining work is in the comments. The note about one cell being set to fatal becomes false once four cells are preset, so it has to describe both purposes, and the header should mention copies in both directions, preset cells and input order. Only tests change, so callers of the validation code notice nothing. If one of the new cases fails, that is a finding about the checker or the options and should be looked at there, not answered by weakening the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the design-rule settings used by layer-2 validation. It covers the default level of each
- * error kind and the independence of copies, the connection matrix read from letter strings, and
- * how violations are ranked and cut to a limit. The Violation class fixes the error kind and
+ * error kind, the independence of copies in both directions, the connection matrix read from
+ * letter strings over cells that are already set, and how violations are ranked and cut to a
+ * limit whatever order they arrive in. The Violation class fixes the error kind and
  * connection codes, so only level and suppression vary between the ranked items.
  */
 using System.Collections.Generic;
@@ -41,12 +42,32 @@
         }
 
         [Fact]
+        public void Copies_take_the_changed_levels_of_the_source_and_keep_them()
+        {
+            // Both kinds are moved off their built-in levels first, so a copy that started from
+            // the built-in levels instead of the source would show.
+            var source = new ErrorReportingOptions();
+            source.SetErrorLevel(TErrorKind.eError_UnconnectedWire, TErrorLevel.eErrorLevelError);
+            source.SetErrorLevel(TErrorKind.DanglingPins, TErrorLevel.eErrorLevelFatal);
+
+            var copy = new ErrorReportingOptions(source);
+            source.SetErrorLevel(TErrorKind.eError_UnconnectedWire, TErrorLevel.eErrorLevelNoReport);
+
+            Assert.Equal(TErrorLevel.eErrorLevelError, copy.GetErrorLevelByErrorKind(TErrorKind.eError_UnconnectedWire));
+            Assert.Equal(TErrorLevel.eErrorLevelFatal, copy.GetErrorLevelByErrorKind(TErrorKind.DanglingPins));
+            Assert.Equal(TErrorLevel.eErrorLevelNoReport, source.GetErrorLevelByErrorKind(TErrorKind.eError_UnconnectedWire));
+        }
+
+        [Fact]
         public void Connection_matrix_lines_fill_columns_and_unknown_letters_keep_the_cell()
         {
-            // Before parsing, one cell is set to fatal to show that an unknown letter leaves a
-            // cell as it was.
+            // Before parsing, four cells are set: two to show that a known letter replaces the
+            // level, and two to show that an unknown letter leaves a cell as it was.
             var matrix = new ERCConnectionMatrix();
+            matrix.SetErrorLevel(TConnectionCode.eCC_PinIO, TConnectionCode.eCC_PinInput, TErrorLevel.eErrorLevelFatal);
+            matrix.SetErrorLevel(TConnectionCode.eCC_PinInput, TConnectionCode.eCC_PinInput, TErrorLevel.eErrorLevelError);
             matrix.SetErrorLevel(TConnectionCode.eCC_PinInput, TConnectionCode.eCC_PinOutput, TErrorLevel.eErrorLevelFatal);
+            matrix.SetErrorLevel(TConnectionCode.eCC_PinIO, TConnectionCode.eCC_PinOutput, TErrorLevel.eErrorLevelError);
             // Each string is one column of the matrix: the string picks the second code, and the
             // character position picks the first. Traced: ErrorLevel(PinIO, PinInput) reads W at
             // position 1 of the first string. ErrorLevel(PinInput, PinIO) reads E at position 0 of
@@ -56,10 +77,14 @@
 
             Assert.Equal(TErrorLevel.eErrorLevelWarning, matrix.ErrorLevel(TConnectionCode.eCC_PinIO, TConnectionCode.eCC_PinInput));
             Assert.Equal(TErrorLevel.eErrorLevelError, matrix.ErrorLevel(TConnectionCode.eCC_PinInput, TConnectionCode.eCC_PinIO));
+            // N at position 0 of the first string clears the error set before parsing.
+            Assert.Equal(TErrorLevel.eErrorLevelNoReport, matrix.ErrorLevel(TConnectionCode.eCC_PinInput, TConnectionCode.eCC_PinInput));
             // Short lines and missing lines are not reported.
             Assert.Equal(TErrorLevel.eErrorLevelNoReport, matrix.ErrorLevel(TConnectionCode.eCC_PinIO, TConnectionCode.eCC_PinIO));
             Assert.Equal(TErrorLevel.eErrorLevelNoReport, matrix.ErrorLevel(TConnectionCode.eCC_PinInput, TConnectionCode.eCC_PinPassive));
             Assert.Equal(TErrorLevel.eErrorLevelFatal, matrix.ErrorLevel(TConnectionCode.eCC_PinInput, TConnectionCode.eCC_PinOutput));
+            // x at position 1 of the third string is unknown as well.
+            Assert.Equal(TErrorLevel.eErrorLevelError, matrix.ErrorLevel(TConnectionCode.eCC_PinIO, TConnectionCode.eCC_PinOutput));
         }
 
         /// <summary>
@@ -88,9 +113,37 @@
             // Keeps at most two violations, ordered by level first. Both errors outrank the
             // warning, and the unsuppressed error comes before the suppressed one, so the warning
             // is the one dropped.
-            var ranked = ViolationsCheckerBase.LimitAndOrderByRelevance(new IViolationBase[] { warning, suppressedError, error }, 2).ToList();
+            // Reversing the first input would give the same result, so other orders are ranked too.
+            var inputs = new[]
+            {
+                new IViolationBase[] { warning, suppressedError, error },
+                new IViolationBase[] { error, suppressedError, warning },
+                new IViolationBase[] { suppressedError, warning, error },
+            };
+            foreach (var input in inputs)
+            {
+                var ranked = ViolationsCheckerBase.LimitAndOrderByRelevance(input, 2).ToList();
 
-            Assert.Equal(new IViolationBase[] { error, suppressedError }, ranked);
+                Assert.Equal(new IViolationBase[] { error, suppressedError }, ranked);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void The_limit_keeps_the_highest_ranked_violations_and_may_exceed_their_number(int limit)
+        {
+            var suppressedFatal = new Violation { ErrorLevel = TErrorLevel.eErrorLevelFatal, IsSuppressed = true };
+            var error = new Violation { ErrorLevel = TErrorLevel.eErrorLevelError };
+            var warning = new Violation { ErrorLevel = TErrorLevel.eErrorLevelWarning };
+            var suppressedWarning = new Violation { ErrorLevel = TErrorLevel.eErrorLevelWarning, IsSuppressed = true };
+            var expected = new IViolationBase[] { suppressedFatal, error, warning, suppressedWarning };
+
+            var ranked = ViolationsCheckerBase.LimitAndOrderByRelevance(new IViolationBase[] { suppressedWarning, error, suppressedFatal, warning }, limit).ToList();
+
+            Assert.Equal(expected.Take(limit), ranked);
         }
     }
 }
